A characteristic used in market comparison cannot say what it refers to: the unit itself, the building or the surrounding area. A list of those three scopes already exists in the class but nothing uses it. Users want to choose the scope in the property grid from a fixed drop-down. Copies should keep the choice, and older characteristics should fall back to the unit.

Today a characteristic carries Codice, Descrizione, Criterio, Disabilitato, Tipo and Formula. Each is a property over the base object's keyed store, read with getVarS, getVarB or getCheckString and written with setVar. The class also declares the static array _ListofDominio with "Unità immobiliare", "Edificio" and "Territorio", yet no property reads it. So the grid offers no way to record whether a characteristic describes the unit, the building or the territory. The array looks like it was prepared for exactly that and never wired in.

The property pattern is already settled by Tipo. That is a string restricted to a list: it is annotated with the nested objStringConverter and read through getCheckString with the list's first entry as fallback. I follow the same shape for a new Dominio property. It is a string, categorised under "A) Generale", uses objStringConverter, and its getter is getCheckString("Dominio", _ListofDominio[0]). A separate enum or integer index would break the store-by-string convention every other field uses. It would also make the value unreadable for anyone who inspects the saved keys. A second converter class is unnecessary too, because objStringConverter already branches on the property name. Adding a "Dominio" branch there returns new StandardValuesCollection(_ListofDominio). Since GetStandardValuesExclusive is true, the grid accepts only those three values.

Two other spots must follow. copyFrom copies every field explicitly, so it needs Dominio = c.Dominio alongside Tipo and Formula. Otherwise a copy would silently fall back to the default scope. The Codice exception in copyFrom does not concern Dominio, so the scope is copied both within and across components. The comment in GetStandardValues states that the list is returned only for the Tipo property. That becomes false, so it has to name Dominio as well. getCheck needs nothing new, because the getter always yields a listed value or the default.

For older saved characteristics there is no "Dominio" key. getCheckString is probably written to return the fallback when the key is missing or not in the list, as it does for Tipo. If so, such a characteristic reads "Unità immobiliare" rather than an empty string. A test should pin that down. It should also check that after setting Dominio to "Edificio" and calling copyFrom into a fresh object, the copy reads "Edificio". And it should check that GetStandardValues for a descriptor named "Dominio" on csiCaratteristicaMCA yields exactly the three entries. The existing consumers only read Codice, Tipo, Formula and Disabilitato, so their behaviour is untouched.

As an example, take the converter asked for standard values of a property named "Dominio" on this class. Today it falls through to null, so the grid would offer a free text box. With the new branch it returns the three scopes and enforces them. For a characteristic created before this feature, Dominio reads as "Unità immobiliare" instead of not existing at all. Tipo requests keep returning StiImm._ListofMCATipoCar exactly as before.

@@ -68,6 +68,7 @@
             Disabilitato = c.Disabilitato;
             Tipo = c.Tipo;
             Formula = c.Formula;
+            Dominio = c.Dominio;
         }
         //#############################################################
         //# Features
@@ -125,6 +126,19 @@
             get { return getVarS("Formula"); }
             set { setVar("Formula", value); }
         }
+        [Description("Ambito a cui si riferisce la caratteristica")]
+        [Category("A) Generale")]
+        [TypeConverter(typeof(objStringConverter))]
+        public string Dominio
+        {
+            get
+            {
+                // Characteristics saved without a scope fall back to the first entry of
+                // _ListofDominio, the same list the converter offers.
+                return getCheckString("Dominio", _ListofDominio[0]);
+            }
+            set { setVar("Dominio", value); }
+        }
 
         public static string[] _ListofDominio = { "Unità immobiliare", "Edificio", "Territorio" };
 
@@ -147,13 +161,15 @@
             }
             public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                // The class and the property are matched by name strings, so the list is returned
-                // only for the Tipo property of this class; any other request gets null, which
-                // means no standard values.
+                // The class and the property are matched by name strings, so a list is returned
+                // only for the Tipo and Dominio properties of this class; any other request gets
+                // null, which means no standard values.
                 if (context.PropertyDescriptor.ComponentType.Name == "csiCaratteristicaMCA")
                 {
                     if (context.PropertyDescriptor.Name == "Tipo")
                         return new StandardValuesCollection(StiImm._ListofMCATipoCar);
+                    if (context.PropertyDescriptor.Name == "Dominio")
+                        return new StandardValuesCollection(_ListofDominio);
                 }
                 return null;
             }
